A data type record keeps its name and its size in two separate members, and nothing gives the type as people write it in a column definition. Anyone who wants to show or enter varchar(50) has to join or split the text by hand, deciding each time what a missing size means. Give the record a bindable TypeDeclaration property that can be read and assigned as one text and stays in step with DataTypeName and size, including change notifications to listeners. Text that does not fit one whole-number size must not be lost. The mapped columns and serialized forms must stay as they are.

The record holds a type in two halves. DataTypeName is a required string and size is a nullable integer, and each setter does the same three things: report that its member is changing, store the checked value, report that it has changed. Neither setter knows of the other, and no member puts the halves together. The header and the comment on size both say that size stays null until somebody assigns it, so every consumer that wants the written form must also handle the case without a size.

What I want is one property, TypeDeclaration, that reads and writes the usual notation. Reading it returns the name alone or the name with the size in parentheses. Writing it splits the text and goes through the two existing setters, so the null check and the reports to the context keep working as they do for direct assignment. I add no backing field, because a third stored value could drift away from the two it is derived from.

Take a record with DataTypeName varchar and size 50. Today a caller gets the two values and has to build varchar(50) itself. With the new property, TypeDeclaration returns varchar(50) directly, and for int with a null size it returns int. In the other direction, a caller who assigns varchar(50) to DataTypeName today ends up with exactly that text as the name and no change to size. That still holds for DataTypeName, while assigning the same text to TypeDeclaration stores varchar as the name and 50 as the size.

Not every type fits a name and one integer. decimal(10,2) has two numbers and varchar(max) has a word. I could reject such text, but the record can already hold it in DataTypeName, so refusing it would make the property narrower than the data behind it. Instead, whenever the parentheses do not hold a single positive whole number, the whole trimmed text becomes the name and size becomes null. Reading the property then gives decimal(10,2) back, so nothing that was typed disappears.

That choice puts a condition on the getter. If a name already contains an opening parenthesis, appending the size would give something like decimal(10,2)(50). Such a name could be present in saved rows beside a filled size; I have no way to rule that out from this class. So the getter treats a name with a parenthesis as complete and returns it unchanged. The size is still stored and readable, it just does not show in the declaration.

Zero and negative sizes need a rule too, since size accepts any integer or null and I do not want to start refusing values that callers may store today. A declaration such as varchar(-1) is not useful to show, so the getter appends only a positive size. The splitter follows the same limit: varchar(0) stays whole as the name with a null size, and comes back as varchar(0). A number too large for an integer fails to parse and takes the same path. Parsing and formatting both use the invariant culture, so the text does not vary with the regional settings of the machine, and that is the reason for the System.Globalization import.

Notifications are where this is easiest to get wrong. A control bound to TypeDeclaration has to hear about changes made through DataTypeName or size, so both setters must announce it as well. The tempting way is ReportPropertyChanging and ReportPropertyChanged, as on the lines beside them. Those also pass the member name to the entity's change tracker, and the tracker accepts only members mapped in the model, so an attached entity would throw. OnPropertyChanging and OnPropertyChanged, inherited from the same base, only raise the events. I use those for the derived name and put a short comment there, because the difference looks like a slip otherwise.

Existing subscribers therefore see one additional changing and changed pair per assignment of DataTypeName or size, under the new name. Assigning TypeDeclaration runs both setters in turn, name first, so a listener can briefly read a mixed value: going from varchar(50) to int passes through int(50) before size is cleared. The last notification always comes after both values are in place, so a bound view settles on the right text. I accept that in exchange for leaving all storing and reporting in the two setters.

Putting the name first also settles null. The splitter hands a null straight through, the DataTypeName setter passes it to SetValidValue with false, and the exception comes out before size is touched. An empty string is accepted, just as it is for the name itself, and it clears the size.

The saved forms must not move. The property carries no EdmScalarPropertyAttribute, so it is not part of the model, and no DataMemberAttribute, so the data contract ignores it. XmlSerializer is different: it writes every public property that can be both read and set. Without a marker it would start to emit an extra element, so I put XmlIgnoreAttribute on it; the namespace for that is already imported. Because it is unmapped, it cannot be used inside a query that runs in the database, and its comment should say so.

The rest of the program passes whole DataTypes objects around, for instance into AddToDataTypes and out of FromDataTypes, and neither needs to change. DataTypeName and size keep their types and stored values. The comments on both members should mention the new view of them, and the header should describe it too, since it summarises how the values are filled.

Tests should pin the round trips for int, varchar(50), decimal(10,2) and varchar(max), and that a spaced varchar ( 50 ) reads back as varchar(50). They should cover a name with a parenthesis beside a filled size, sizes of zero and below, and null leaving size alone. One test should subscribe to PropertyChanged and expect TypeDeclaration after either member is set, and another should do the same on an entity attached to a context, since that is where the wrong notification call would fail. A last one should check that the XML output has no new element.

@@ -3,9 +3,12 @@
  * TableName and DataTypeName, and an optional size. CreateDataTypes fills the three required
  * values, and size stays null until it is assigned. The string setters pass false to
  * SetValidValue, so a null is rejected with an exception instead of being stored.
+ * TypeDeclaration is an unmapped view of DataTypeName and size as one text, such as varchar(50).
+ * Assigning it fills both members, and it is neither saved to the database nor serialized.
  */
 using System;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -72,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored exactly as given: assigning varchar(50) here does not fill size. Assign
+        /// TypeDeclaration to have the text split into name and size.
+        /// </summary>
         private global::System.String _DataTypeName;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -84,14 +91,19 @@
             set
             {
                 ReportPropertyChanging("DataTypeName");
+                // TypeDeclaration is not mapped, and the change tracker behind the Report methods
+                // accepts only mapped members, so its events are raised directly.
+                OnPropertyChanging("TypeDeclaration");
                 _DataTypeName = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("DataTypeName");
+                OnPropertyChanged("TypeDeclaration");
             }
         }
 
         /// <summary>
         /// The model allows null for size (IsNullable=true), and the factory never sets it, so a
-        /// new object has no size until one is given.
+        /// new object has no size until one is given. Any integer can be stored, but only a
+        /// positive size appears in TypeDeclaration.
         /// </summary>
         private Nullable<global::System.Int32> _size;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -105,8 +117,64 @@
             set
             {
                 ReportPropertyChanging("size");
+                OnPropertyChanging("TypeDeclaration");
                 _size = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("size");
+                OnPropertyChanged("TypeDeclaration");
+            }
+        }
+
+        /// <summary>
+        /// The type as written in a column definition: DataTypeName, then a positive size in
+        /// parentheses. It is not part of the model, so database queries cannot use it.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public global::System.String TypeDeclaration
+        {
+            get
+            {
+                // A name that already has a parenthesis, such as decimal(10,2), is complete.
+                if (_DataTypeName == null || _DataTypeName.IndexOf('(') >= 0 || _size.GetValueOrDefault() <= 0)
+                {
+                    return _DataTypeName;
+                }
+                return _DataTypeName + "(" + _size.Value.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            set
+            {
+                global::System.String name;
+                Nullable<global::System.Int32> declaredSize;
+                SplitTypeDeclaration(value, out name, out declaredSize);
+                // The name goes first: a null is rejected there, before size is touched.
+                DataTypeName = name;
+                size = declaredSize;
+            }
+        }
+
+        /// <summary>
+        /// Splits varchar(50) into varchar and 50. Text whose parentheses do not hold one positive
+        /// whole number, such as varchar(max), is kept whole as the name, without a size.
+        /// </summary>
+        private static void SplitTypeDeclaration(global::System.String declaration, out global::System.String name, out Nullable<global::System.Int32> declaredSize)
+        {
+            name = declaration;
+            declaredSize = null;
+            if (declaration == null)
+            {
+                return;
+            }
+            name = declaration.Trim();
+            int open = name.IndexOf('(');
+            if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return;
+            }
+            string digits = name.Substring(open + 1, name.Length - open - 2);
+            int parsed;
+            if (int.TryParse(digits, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out parsed) && parsed > 0)
+            {
+                name = name.Substring(0, open).TrimEnd();
+                declaredSize = parsed;
             }
         }
     }
